The stop-services screen shows only a picture, stretched to whatever shape the window has, so it looks distorted in most windows. There is no readable text on the form itself, and when someone tries to save or validate, the action is stopped without a word.

Show the picture in its true proportions on a plain window background. Below it, keep a line of text, always fully readable, saying that nothing can be entered or saved here. After a blocked save or validate, that line should visibly change to say nothing was saved, and stay so until the screen closes. Give the picture a name for screen readers. Blocking itself must not change.

The screen is a single PictureBox, picSupport, and its constructor only calls InitializeComponent. The comment above the constructor says the box is docked to fill the form and stretches the image to the window size. So the look of the notice depends entirely on the shape of the window it happens to open in, and any text inside the picture is stretched along with it.

The second weakness is in EventMng_Validate. It sets Cancel, Handled and Skip to true on clsEventManager, and does nothing else. For this screen that is the right result, because there is nothing to store. But the method itself gives no sign of it, and a user who presses save sees the same picture before and after. Whether the code that reads those flags shows something of its own still has to be checked; nothing in this method supplies it with words.

An example makes the distortion concrete. Take an 800 by 600 image and a picture area of 1600 by 600. Stretching draws it at 1600 by 600, so everything is twice as wide as it should be. With PictureBoxSizeMode.Zoom the scale is the smaller of the two ratios, 1 here, so the image is drawn at 800 by 600 and centred, with 400 pixels free on each side. Those side bands need a deliberate colour, so I set picSupport.BackColor to SystemColors.Window.

I considered CenterImage instead of Zoom, but it crops a picture that is larger than the window, and a notice with its edges cut off is worse than a distorted one. Zoom shrinks as well as enlarges, so the whole picture stays visible at any size. The setting goes in straight after InitializeComponent, where it overrides whatever the form setup chose. It assumes the picture is held in the Image property, as the existing comment about stretching suggests; a BackgroundImage would ignore SizeMode.

For the text I want a Label docked to the bottom, not a message box. A message box would interrupt the user each time a save is attempted, and it would leave the screen itself as wordless as before. A strip on the form is there from the moment the screen opens, and it can change when a save is stopped. The picture gives up the height of the strip, which is a fair price for readable text.

Docking order matters here. WinForms docks controls from the back of the z-order forwards, and Controls.Add puts a new control at the back. The label therefore claims the bottom edge first, and the filled picture takes what remains. Had the label been brought to the front, the picture would fill the whole client area and the strip would cover its lower part. No call to BringToFront or SendToBack is needed, and a short comment records why.

The strip must also show all of its text in a narrow window. A fixed height would cut off the second line as soon as the text wraps. I ask the label for its preferred size at the current client width and use that height, which includes the padding and follows the font in use. That has to happen whenever the text changes and whenever the form is resized, so one small method, FitSupportNotice, serves both.

Overriding OnResize brings one trap. Setting the form's size inside InitializeComponent can raise a resize before the label exists, so FitSupportNotice returns when lblSupportNotice is still null. It also returns when the client width is zero, as can happen when the window is minimised, because a zero width would be treated as unlimited and give a meaningless measurement. I use the override and not MasterForm_Load, since it works regardless of how the form's events are wired.

The wording sits beside the other text fields. sErrorText exists and is set to an empty string, so it is the natural home for the message shown after a blocked save, and a new sNoticeText next to it holds the standing line. I leave sErrorTextGuj as it is, because filling it would raise the question of when to show it, and nothing here answers that.

In EventMng_Validate the three flags are still set first, with the same values, and only then does the strip change. That order is deliberate: stopping the action must never depend on the display. Today a save attempt leaves the three flags true and the form unchanged. Afterwards it leaves the same three flags true, and the strip reads "Nothing was saved. This screen only shows a notice and cannot store any data." A second attempt sets the same text and colours again, which is harmless. Nothing restores the first wording while the form is open, and the message stays true for as long as it is shown.

For colours I take system pairs, Info with InfoText for the standing line and Highlight with HighlightText after a blocked action. Fixed colours could become unreadable under a high contrast theme, while each of these pairs is meant to be used together. The change does not rest on colour alone, since the words change too. picSupport also gets an AccessibleName and the Graphic role, so a screen reader announces it as a notice picture, and the label's own text carries the message.

A test should create the form and check that picSupport uses Zoom and that the strip starts with the standing line. It should then call EventMng_Validate and check that Cancel, Handled and Skip are all true and that the strip holds the text of sErrorText. A further check is worth having on size: narrowing the form until the text wraps should make the strip taller, and widening it again should bring the height back. The two comments that describe the stretching and the blocked save need to match the new behaviour as well.

@@ -3,6 +3,7 @@
 using Brimeria.VidyalayaWinFramework;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 
 namespace VidyalayaWin
 {
@@ -11,11 +12,17 @@
 
         private PictureBox picSupport;
 
+        /// <summary>
+        /// Text strip below the picture, it tells the user that nothing can be saved here
+        /// </summary>
+        private Label lblSupportNotice;
+
        
         #region Varibales
 
         public string mvarMainTable = string.Empty;
-        private string sErrorText = string.Empty;
+        private string sNoticeText = "This screen only shows a notice. Nothing can be entered or saved here.";
+        private string sErrorText = "Nothing was saved. This screen only shows a notice and cannot store any data.";
         private string sErrorTextGuj = string.Empty;
         public string mvarMenuName = string.Empty;
 
@@ -64,16 +71,69 @@
         #region Constructors
 
         /// <summary>
-        /// Shows a full-window notice image. The PictureBox is docked to fill the form and
-        /// stretches the image to the window size.
+        /// Shows a notice image with a text strip below it. The PictureBox fills the rest of
+        /// the form and scales the image to fit without changing its proportions.
         /// </summary>
         public StopServices()
         {
             InitializeComponent();
+            SetupSupportNotice();
         }
         #endregion
 
         #region Form Events
+
+        /// <summary>
+        /// Prepare the picture and create the text strip below it
+        /// </summary>
+        private void SetupSupportNotice()
+        {
+            picSupport.SizeMode = PictureBoxSizeMode.Zoom;
+            picSupport.BackColor = SystemColors.Window;
+            picSupport.AccessibleName = "Notice picture";
+            picSupport.AccessibleRole = AccessibleRole.Graphic;
+
+            lblSupportNotice = new Label();
+            lblSupportNotice.Name = "lblSupportNotice";
+            lblSupportNotice.AutoSize = false;
+            lblSupportNotice.Dock = DockStyle.Bottom;
+            lblSupportNotice.Padding = new Padding(8);
+            lblSupportNotice.TextAlign = ContentAlignment.MiddleCenter;
+
+            // Added last, so it is docked before the picture and the picture fills the rest
+            this.Controls.Add(lblSupportNotice);
+            ShowSupportNotice(sNoticeText, SystemColors.Info, SystemColors.InfoText);
+        }
+
+        /// <summary>
+        /// Show the given text and colours in the strip
+        /// </summary>
+        private void ShowSupportNotice(string sText, Color clrBack, Color clrFore)
+        {
+            lblSupportNotice.Text = sText;
+            lblSupportNotice.BackColor = clrBack;
+            lblSupportNotice.ForeColor = clrFore;
+            FitSupportNotice();
+        }
+
+        /// <summary>
+        /// Make the strip high enough for its text at the current window width
+        /// </summary>
+        private void FitSupportNotice()
+        {
+            // The form can be resized before the strip is created, or be minimised
+            if (lblSupportNotice == null || this.ClientSize.Width <= 0)
+            {
+                return;
+            }
+            lblSupportNotice.Height = lblSupportNotice.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitSupportNotice();
+        }
 
         private void MasterForm_Load(object sender, EventArgs e)
         {
@@ -96,13 +156,16 @@
 
         /// <summary>
         /// Validation always sets Cancel, Handled and Skip on the shared event manager, so any save
-        /// or validate action on this screen is stopped.
+        /// or validate action on this screen is stopped. The text strip then tells the user
+        /// that nothing was saved.
         /// </summary>
         public void EventMng_Validate()
         {
             clsEventManager.Cancel = true;
             clsEventManager.Handled = true;
             clsEventManager.Skip = true;
+
+            ShowSupportNotice(sErrorText, SystemColors.Highlight, SystemColors.HighlightText);
         }
         #endregion
 
